Swipe detection misreads diagonal and slightly wobbly drags. Each touch event's movement is credited only to whichever axis was larger in that event. A drag near 45 degrees is therefore split between the two axes, and an otherwise long swipe can fall under the minimum and do nothing. A mostly vertical swipe with some side-to-side jitter can even be taken as a horizontal roll. The swipe direction should come from where the finger actually went over the whole gesture, so that up, down and roll follow the overall movement. Small scribbles that end near where they started should not trigger anything.

Today Pan keeps four running values: accumulateH and accumulateV as absolute path lengths, and directionH and directionV as signed sums. On every event it compares the magnitudes of LocalDeltaPosition.x and LocalDeltaPosition.y. Only the winning axis gets that event's movement, and the other axis gets nothing from it. When the gesture is recognized, it requires accumulateH > 1 or accumulateV > 1. It then picks the axis with the larger path length and uses the sign of that axis's direction sum to choose Roll, Down or Up. The comment above the per-event branch admits that a diagonal drag is split between the axes frame by frame.

That split is the cause of the misclassification. For a classifier the per-event winner is noise. A finger moving at a steady diagonal produces events whose dominant axis alternates, and each event's minor component is simply dropped. Take a downward drag that leans to the right, with deltas (0.3, -0.5), (0.5, -0.4), (0.4, -0.5), (0.5, -0.4). Under the present lines the first and third events go to vertical, giving accumulateV 1.0 and directionV -1.0. The second and fourth go to horizontal, giving accumulateH 1.0 and directionH 1.0. Neither total is strictly greater than 1, so the recognized branch does nothing, even though the finger really travelled about 1.7 to the right and 1.8 downward.

The second failure is worse because it produces the wrong command rather than none. Consider an upward swipe with side wobble: (0.6, 0.5), (-0.6, 0.5), (0.6, 0.5), (-0.6, 0.5). Every event is horizontally dominant, so accumulateH reaches 2.4, accumulateV stays 0 and directionH nets to 0. The horizontal branch wins and the player rolls, although the finger went straight up by 2.0 and not sideways at all. Path length rewards wobble, and the per-event split hides the axis that carries the real movement.

The fix I want is to credit every event's delta to both axes and to decide on net displacement. directionH and directionV already hold signed sums. If they receive every event's x and y, they describe where the finger went between the start and the end of the gesture. On recognition I compare Mathf.Abs(directionH) with Mathf.Abs(directionV) to pick the axis. I use the same magnitudes against a threshold of 1 to decide whether anything counts as a swipe. Applied to the two examples, the diagonal drag gives 1.7 and -1.8. The vertical magnitude is over the threshold and larger, so Down is called. The wobbly upward swipe gives 0 and 2.0, so Up is called.

The code suggests a smaller alternative: keep the path-length totals but feed both axes every event. That fixes the first example but not the second. The wobble would add 2.4 to accumulateH against 2.0 on accumulateV, and it would still roll. Path length measures how much the finger moved, not where it went, and a swipe is about where it went. Another option would be to keep path length only as the minimum-movement test and use net displacement just for the axis. That lets a scribble that returns to its start pass the threshold. It then lands in the vertical branch with a direction sum near zero and calls Down, which is noise turning into a command. Net displacement for both the threshold and the axis avoids that.

With that choice accumulateH and accumulateV no longer feed any decision. I take them out rather than keep updating fields nobody reads. They are private, so nothing outside the class depends on them. I give the threshold a name, a private constant with the same value of 1 and a comment saying it is in local units. The strict comparison stays, so the minimum swipe is exactly as large as before along a clean single axis. For a drag that moves only along x or only along y, every event's delta already went entirely to one axis. The old path length and the new net displacement are then equal whenever the finger does not reverse. Clean swipes behave exactly as they do now.

The same four values were zeroed in two places: when the gesture begins and after recognition. With only two values left, I move that reset into one small private method and call it from both places. The method is used only by Pan and has no effect on Tap. The comment about clearing on recognition so the next swipe starts from zero still holds, and I keep it next to the call.

For ties I keep the current tie-breaking. The old code chose vertical when the path lengths were equal, through the strict accumulateH > accumulateV. The new code does the same with a strict comparison of the net magnitudes. An exact 45-degree swipe still goes vertical, as it does today whenever the totals tie. Within the vertical branch the test stays directionV <= 0 for Down. Once a swipe passes the threshold and goes vertical, the vertical magnitude exceeds 1, so directionV can no longer be zero there. The <= stays correct without any change, and the comment describing it remains true.

The horizontal branch still calls Roll from both arms of the sign test. The direction of a roll is not something this change touches. I leave that structure as it is, and only the deciding values feeding it change. The comment above that branch is updated to say that the axis with the larger net displacement wins.

The file's header comment says Pan sums the deltas of each event along the dominant axis. After the change that is false, so I rewrite it to say that Pan sums every event's deltas on both axes and chooses the action from the swipe's net displacement. The comment above the accumulation, which describes the frame-by-frame split, is replaced by one explaining that every event counts toward both axes.

Some behaviour visibly changes. A drag that meanders and ends roughly where it began used to trigger a command as soon as its path on one axis passed 1. Now it does nothing unless the finger actually ends up more than 1 away on some axis. Diagonal drags that used to fall under the threshold now trigger. Wobbly swipes now follow their overall direction. Tap, the double-tap timing, and the way commands reach playerInput are untouched. The two callers that only add the component to a game object are unaffected.

One edge remains. The delta of the recognizing event itself is still added before the decision, just as now, so the final event is not lost. If the gesture never reports Began, the reset after recognition still leaves a clean slate for the next swipe, as it does today.

A test should push a sequence of pan events through the handler and check which command is called. The wobbly upward sequence must call Up, not Roll. The leaning downward sequence must call Down, where today nothing is called. A pure horizontal drag of (0.6, 0), (0.6, 0) must call Roll, unchanged. A back-and-forth scribble of (0.8, 0), (-0.8, 0) must call nothing. A clean vertical drag whose total is exactly 1 must also call nothing, which pins the strict threshold.

@@ -1,8 +1,8 @@
 /*
  * Turns touch input into player commands: a tap sets a world target and picks walk or run, and a
  * swipe picks roll, up or down. Tap compares against the previous tap's time to detect double
- * taps. Pan sums the deltas of each event along the dominant axis and decides on the action when
- * the gesture is recognized.
+ * taps. Pan sums the deltas of every event on both axes and, when the gesture is recognized,
+ * decides on the action from the net displacement of the whole swipe.
  */
 using UnityEngine;
 using Moon.Core;
@@ -19,8 +19,8 @@
 		private PanGesture panGesture;
 		private float directionH;
 		private float directionV;
-		private float accumulateH;
-		private float accumulateV;
+		// Smallest net displacement, in local units, that counts as a swipe.
+		private const float swipeThreshold = 1f;
 		private float tapTime;
 		// Use this for initialization
 		void Start ()
@@ -72,32 +72,24 @@
 			
 			if(args.State == Gesture.GestureState.Began)
 			{
-				accumulateH = 0;
-				accumulateV = 0;
-				directionH = 0;
-				directionV = 0;
+				ResetSwipe();
 			}
 			
-			// Each event's delta counts only toward its larger axis, so a diagonal drag is split
-			// between the axes frame by frame.
-			if(Mathf.Abs(panGesture.LocalDeltaPosition.x) > Mathf.Abs(panGesture.LocalDeltaPosition.y))
-			{
-			accumulateH += Mathf.Abs(panGesture.LocalDeltaPosition.x);
+			// Each event's delta counts toward both axes, so a diagonal or wobbly drag keeps its
+			// full displacement instead of being split between the axes frame by frame.
 			directionH += panGesture.LocalDeltaPosition.x;
-			}
-			else
-			{
-			accumulateV += Mathf.Abs(panGesture.LocalDeltaPosition.y);
 			directionV += panGesture.LocalDeltaPosition.y;
-			}
 			
 			if(args.State == Gesture.GestureState.Recognized)
 			{
-			if(accumulateH > 1 || accumulateV > 1)
+			float netH = Mathf.Abs(directionH);
+			float netV = Mathf.Abs(directionV);
+			if(netH > swipeThreshold || netV > swipeThreshold)
 			{
-				// Horizontal swipes roll in either direction; vertical ones call Down for zero or
-				// negative y and Up otherwise.
-				if(accumulateH > accumulateV)
+				// The axis with the larger net displacement wins. Horizontal swipes roll in
+				// either direction; vertical ones call Down for zero or negative y and Up
+				// otherwise.
+				if(netH > netV)
 				{
 					if(directionH <= 0)
 					{
@@ -123,12 +115,15 @@
 			
 			// Cleared on recognition, so the next swipe starts from zero even without a Began
 			// event.
-			accumulateH = 0;
-			accumulateV = 0;
-			directionH = 0;
-			directionV = 0;
+			ResetSwipe();
 			}
 			}
 		}
+		
+		private void ResetSwipe()
+		{
+			directionH = 0;
+			directionV = 0;
+		}
 	}
 }
